When a fleet is removed, its references are totalled once, and only afterwards is the synchronization session prepared. A reference created during that preparation goes unnoticed: the fleet is removed anyway and FrotaDescadastrada is returned, leaving something pointing at a fleet that no longer exists.

Removal should confirm that the fleet is still unreferenced once the session is ready and before anything is written. If references have appeared by then, the caller should get the same NaoPermitidoDescadastrarFrotaComSubordinados answer as today, with nothing saved. A fleet already referenced at the start must still be refused before any session is prepared.

The handler asks for the reference total through the bus, compares it with zero, and returns NaoPermitidoDescadastrarFrotaComSubordinados when the total is positive. If the total is zero or less, it awaits the synchronizer's Inicializar and then goes on to create the unit of work. The decision to remove therefore rests on a number read before an awaited step of unknown length. Nothing between that step and the unit of work looks at the references again.

The cause is ordering, not a wrong comparison. The test on Total is right for the moment it runs, but the answer can go stale while the session is being prepared. Since Inicializar is awaited, other requests can run meanwhile, and one of them may attach something to this very fleet. How long the preparation takes I can't tell from here, but it probably involves more than in-memory work, so it is the most likely place for the answer to age.

The smallest move would be to shift the single check below Inicializar. I don't want that, because every refused request would then prepare a session for nothing, and a fleet with known references would cost more to refuse than it does now. Keeping the early check and asking again after the session is ready preserves the cheap refusal and covers the gap. The price is one more query for each removal that gets that far, which seems fair for an operation that is probably rare.

I also considered asking the second time inside the unit of work, next to the write. That would make the window smaller still, but it would send a bus message while a unit of work is open, and I don't know how the query's own data access behaves in that situation. Asking just before the unit of work is created avoids the question entirely, and a refusal at that point has nothing to roll back.

Take a fleet whose total is 0 when first asked and 2 once the session is ready. Today the first answer lets it through, the 2 is never read, and the caller receives FrotaDescadastrada. With the second check, the 2 is seen before the unit of work exists, and the caller receives NaoPermitidoDescadastrarFrotaComSubordinados carrying the same identity value as the early refusal. If the total is 2 from the beginning, the outcome is what it is now: one query, a refusal and no session.

The threshold must be the same at both points, so the comparison belongs in one helper that answers whether the total is greater than zero. A total of 0 at both readings still leads to removal, and so does a negative one, odd as that would be; I have no reason to change what it means here. The refusal event is built in one place too, so the two exits cannot drift into reporting different things. The helper that sends the query stays as it is, and the bus is still used for nothing else.

A late refusal leaves a prepared session that is never saved. That is not a new state: today an exception raised after Inicializar leaves the session in the same condition. It still has to be checked that Inicializar reserves nothing that needs releasing, but if it did, the present failure paths would already suffer from it. If the second query itself throws or is cancelled, the exception reaches the caller as one from the first query does, and nothing has been written by then.

This narrows the window without closing it. A reference created between the second answer and the commit can still slip past, and only a constraint or a lock in storage would rule that out, which is beyond what this handler can promise. I want the comments to say so plainly, so nobody reads the second check as a guarantee. It also relies on the bus answering the query afresh each time; that is probably so, but it should be confirmed. The container registers this class as a singleton, and the check needs no new dependency and keeps no state between requests, so that registration goes on working.

A test should feed the bus a sequence of totals. With 0 then 2, it should expect the refusal event, exactly two queries, one prepared session and no unit of work created. With 2 first, it should expect one query and no call to Inicializar. With 0 and 0, it should expect FrotaDescadastrada after two queries. Checking that the second query is sent after the session is prepared matters most, because two checks in a row before Inicializar would satisfy the query counts and still miss the gap.

@@ -1,8 +1,9 @@
 /*
  * Handles removal of a fleet. The fleet is restored, then the reference total for it is obtained
  * through the bus. A fleet with any references is refused. Otherwise a synchronization session is
- * prepared, and the fleet removal and the session are saved in one unit of work before
- * FrotaDescadastrada is returned.
+ * prepared and the reference total is obtained again, so that references created in the meantime
+ * also refuse the removal. Only then are the fleet removal and the session saved in one unit of
+ * work before FrotaDescadastrada is returned.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloVeiculo.Frotas;
 
@@ -21,7 +22,8 @@
 internal sealed class CasoUsoDescadastrarFrota : CommandHandler<DescadastrarFrota>
 {
     /// <summary>
-    /// Used only to send the query that totals the references to a fleet.
+    /// Used only to send the query that totals the references to a fleet: once before the
+    /// synchronization session is prepared and once more before anything is written.
     /// </summary>
     private readonly Bus bus;
     private readonly RepositorioFrota repositorioFrota;
@@ -53,17 +55,21 @@
 
         // The fleet is restored first, so a missing fleet is reported before the reference query
         // is sent.
-        SomaReferenciasFrota referenciasFrota = await this.CalcularReferenciasFrota(identidade, cancellationToken).NoSync();
-
-        // Any positive total blocks removal: a total of 2 returns
-        // NaoPermitidoDescadastrarFrotaComSubordinados and nothing is written. Only a total of
-        // zero or less continues.
-        if (referenciasFrota.Total > 0)
+        // This early check refuses a fleet already in use without preparing a session for it.
+        if (await this.PossuiReferencias(identidade, cancellationToken).NoSync())
         {
-            return Resultado.Evento(new NaoPermitidoDescadastrarFrotaComSubordinados(identidade.Valor));
+            return RecusarPorReferencias(identidade);
         }
 
         SessaoSincronizacao sincronizacao = await this.sincronizador.Inicializar(this.comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+        // A reference may have been created while the session was being prepared, so the total is
+        // asked for again. On refusal the session is left unsaved and no unit of work is created.
+        // This narrows the window before the removal; it does not lock the references.
+        if (await this.PossuiReferencias(identidade, cancellationToken).NoSync())
+        {
+            return RecusarPorReferencias(identidade);
+        }
 
         using (UnitOfWork unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
         {
@@ -78,6 +84,27 @@
         return Resultado.Evento(new FrotaDescadastrada(request.Identidade));
     }
 
+    /// <summary>
+    /// Builds the refusal shared by both reference checks.
+    /// </summary>
+    private static IEnumerable<EventMessage> RecusarPorReferencias(IdentidadeFrota identidade)
+    {
+        return Resultado.Evento(new NaoPermitidoDescadastrarFrotaComSubordinados(identidade.Valor));
+    }
+
+    /// <summary>
+    /// Tells whether the fleet is referenced at this moment. Each call sends a new query.
+    /// </summary>
+    private async Task<bool> PossuiReferencias(
+        IdentidadeFrota identidade,
+        CancellationToken cancellationToken)
+    {
+        SomaReferenciasFrota referenciasFrota = await this.CalcularReferenciasFrota(identidade, cancellationToken).NoSync();
+
+        // Any positive total blocks removal. Only a total of zero or less continues.
+        return referenciasFrota.Total > 0;
+    }
+
     private Task<SomaReferenciasFrota> CalcularReferenciasFrota(
         IdentidadeFrota identidade,
         CancellationToken cancellationToken)
